The wave column in the property grid does not survive its own round trip. The grid shows a wave by its list text, for example "Doorbell". When that text is committed or typed back, the lookup always cuts off the last four characters first and searches for "Door". The clip is then cleared, or a different wave named "Door" is picked. Names shorter than four characters can never be entered at all. The text the grid shows should convert back to the same wave. Typing the name with a trailing ".wav" should keep working as it does now.

The converter shows a wave in the grid through `ConvertTo`, which returns `wave.ListText` for any `WaveContentFile`. In the other direction, `ConvertFrom` finds the grid instance and hands the typed text to `GetWave`. `GetWave` does the actual matching. It takes `s.Length - 4`, returns null when that is negative, cuts the text to that length, and compares the remainder case-insensitively with each wave's `ListText`. The comment describes the intent: "Doorbell.wav" becomes "Doorbell". So the lookup assumes the text always carries a four-character extension.

That assumption breaks against the converter's own output. The text the grid displays is `ListText`, and since `GetWave` compares the stripped name against `ListText`, the list text is probably the name without an extension. When the grid pushes the displayed value back through `ConvertFrom`, there is no extension to remove. The same happens when a user re-enters the name exactly as it was shown. Four real characters of the name are cut away instead.

Take a document with one wave whose list text is "Doorbell". Today the text "Doorbell" has length 8, so `len` is 4 and `s` becomes "Door". Nothing matches and `GetWave` returns null, which clears the clip. If the document also has a wave named "Door", the result is worse: that other wave is returned and the cell silently switches clips. A wave named "Bel" can never be chosen by typing, because "Bel" gives a negative length and returns null straight away.

The property is declared with this converter on both `Action` and `Cell`, next to `WaveContentEditor`. Both places where a clip is edited in the grid therefore share this behaviour. The dropdown editor probably assigns the wave object directly and avoids the text path. That would explain why the flaw stays hidden until someone types or commits text.

The fix belongs in `GetWave`, because that is where the text is turned into a name. `ConvertFrom` should keep deciding only which action the text belongs to. I want to stop cutting blindly and only remove a suffix that really is the wave extension. The text can then arrive in either of its two legitimate forms: the bare list text, as `ConvertTo` produces it, or the list text followed by ".wav".

One alternative is to make `ConvertTo` append ".wav", so the existing cut would find it again. I reject that. It changes what every grid cell shows, and a list text that already ends differently would still be cut wrongly. Another option is `Path.GetExtension`. I reject that too, because a list text containing a dot, such as "Mr. Smith", would lose " Smith". Checking for the one extension this type stands for is narrower and matches what the comment already promises.

The order of the tries matters for keeping today's results. When the text ends in ".wav", ignoring case, the name without the extension is tried first. "Doorbell.wav" and "DOORBELL.WAV" therefore still resolve to "Doorbell" exactly as now. Only after that is the text tried as typed. When the text does not end in ".wav", only the text as typed is tried. I put the list of tries in a small private helper that returns a string array, and keep the comparison loop inline over `doc.Waves`. That way I never need the static type of `Waves`. The existing `foreach (WaveContentFile w in doc.Waves)` already works with it. The extension becomes a private constant so the check and the length it removes cannot drift apart.

Inside each try, the comparison stays `String.Compare(w.ListText, s, true)` and still stops at the first match. A later wave with the same list text remains unreachable, as today. Returning from inside the loop replaces the `wave`/`break` pair. This is equivalent to the current code and avoids a second flag for the outer loop.

Empty text needs care. Today "" gives a length of -4 and returns null, so clearing the cell clears the clip. Without the blind cut, "" would be compared as is and could match a wave whose list text happens to be empty. I keep the old result with an explicit early return for zero-length text.

A null `Parameters` still fails on its first member access, as `s.Length` does now. The comment saying the argument must be non-null stays true. `ConvertFrom` always passes `value.ToString()` of a string, so it never passes null. The unused `Action` parameter of the public `GetWave` stays as it is, because other code may call it with that signature.

Some callers will notice the difference. Text that ends in four arbitrary characters other than ".wav" no longer loses them. "Doorbellxyzw" used to find "Doorbell" and now finds nothing unless a wave carries that full name. Names shorter than four characters now match. The bare list text now finds its own wave instead of a truncated one. Text with ".wav" whose name without the extension matches a wave, and empty text, give the same results as before. `ConvertTo`, `CanConvertFrom` and the action lookup in `ConvertFrom` keep their behaviour.

Several comments become false and need mending. The one in `GetWave` claims the last four characters are always cut and that short text matches nothing. The class remarks and the `CanConvertFrom` and `GetWave` summaries should say which strings are accepted. Short notes beside `ConvertTo` and at the `GetWave` call in `ConvertFrom` should state that the shown text is accepted back. Otherwise someone may later reintroduce a fixed-length cut.

A test should pin down the following with a document holding waves "Doorbell", "Door" and "Bel":
- "Doorbell" returns the "Doorbell" wave, not "Door".
- "doorbell.WAV" returns "Doorbell".
- "Bel" returns "Bel".
- "" returns null.
- "Doorbellxyzw" returns null.
- Feeding the output of `ConvertTo` for each wave back through `GetWave` returns the same instance.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This can be useful to display the contents of a <see cref="WaveContentFile"/> in a <see cref="PropertyGrid"/>.
+    /// The text shown for a wave is accepted back by <see cref="ConvertFrom"/>, so a value committed unchanged in the
+    /// grid finds the same wave again. A typed wave name may also end in ".wav".
     /// </remarks>
     class WaveContentFileTypeConverter : System.ComponentModel.TypeConverter
     {
@@ -24,6 +26,12 @@
             //Register this converter
             Converter.RegisterTypeConverter<WaveContentFile, WaveContentFileTypeConverter>();
         }
+
+        /// <summary>
+        /// The file extension that may follow a wave name in typed text. It is cut off (ignoring case) before the
+        /// name is compared with the <see cref="WaveContentFile.ListText"/> of the document's waves.
+        /// </summary>
+        private const string WaveExtension = ".wav";
 
         /// <summary>
         /// Converts an object into another type. (This implementation can convert from a <see cref="WaveContentFile"/> to a
@@ -59,6 +67,8 @@
                 var wave = value as WaveContentFile;
                 // A null value or a value of another type shows as an empty string, so an unset
                 // clip leaves the grid cell blank instead of throwing.
+                // The list text is shown without an extension; GetWave accepts this exact text
+                // back, so committing an unchanged cell keeps its clip.
                 return wave != null ? wave.ListText : "";
             }
 
@@ -114,6 +124,8 @@
                         }
                     }
 
+                    // The text is either the list text shown by ConvertTo or that list text
+                    // followed by ".wav"; both find the same wave.
                     return GetWave(action, value.ToString());
                 }
                 return null;
@@ -122,8 +134,10 @@
         }
 
         /// <summary>
-        /// Looks up a wave of the current document by its list text. Returns null when there is no
-        /// document, the document has no waves, or nothing matches.
+        /// Looks up a wave of the current document by its list text. The text may be the list text
+        /// itself, as <see cref="ConvertTo"/> shows it, or the list text followed by ".wav". Returns
+        /// null when there is no document, the document has no waves, the text is empty, or nothing
+        /// matches.
         /// </summary>
         public static WaveContentFile GetWave(Action Action, string Parameters)
         {
@@ -131,33 +145,51 @@
             var doc = KMDCreate.Doc;
             if ((doc != null) && (doc.Waves != null) && (doc.Waves.Count > 0))
             {
-                var s = Parameters;
-                // Parameters must be non-null; text shorter than four characters matches nothing.
-                // The last four characters are cut off before comparing, e.g. "Doorbell.wav" (12
-                // characters) becomes "Doorbell" (8).
-                int len = s.Length - 4;
-                if (len < 0) return ret;
-                s = s.Substring(0, len);
-                WaveContentFile wave = null;
-                foreach (WaveContentFile w in doc.Waves)
+                // Parameters must be non-null; empty text matches nothing, so clearing the cell
+                // clears the clip.
+                if (Parameters.Length == 0) return ret;
+                // A trailing ".wav" is tried first, so "Doorbell.wav" (12 characters) is compared
+                // as "Doorbell" (8); the text as typed is tried after that. Other trailing
+                // characters are never cut off, so the shown list text "Doorbell" finds its own
+                // wave instead of being shortened to "Door".
+                foreach (string s in GetCandidateNames(Parameters))
                 {
-                    // The comparison ignores case and stops at the first match, so a later wave
-                    // with the same list text is never returned.
-                    if (String.Compare(w.ListText, s, true) == 0)
+                    foreach (WaveContentFile w in doc.Waves)
                     {
-                        wave = w;
-                        break;
+                        // The comparison ignores case and stops at the first match, so a later
+                        // wave with the same list text is never returned.
+                        if (String.Compare(w.ListText, s, true) == 0)
+                        {
+                            return w;
+                        }
                     }
                 }
-
-                return wave;
             }
             return ret;
         }
 
         /// <summary>
+        /// Returns the names to compare with the list texts of the document's waves, in the order they are
+        /// tried: the text without a trailing <see cref="WaveExtension"/> (ignoring case) when it has one, then
+        /// the text as typed.
+        /// </summary>
+        private static string[] GetCandidateNames(string Parameters)
+        {
+            if (Parameters.EndsWith(WaveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[]
+                {
+                    Parameters.Substring(0, Parameters.Length - WaveExtension.Length),
+                    Parameters
+                };
+            }
+            return new[] { Parameters };
+        }
+
+        /// <summary>
         /// Returns whether the converter can convert (from) an object to the <see cref="WaveContentFile"/> type of this
-        /// converter. This converter can convert from a <see langword="string"/>.
+        /// converter. This converter can convert from a <see langword="string"/> holding a wave's list text, with or
+        /// without a trailing ".wav".
         /// </summary>
         /// <returns>
         /// true if this converter can perform the conversion; otherwise, false.
